When a loan search cannot run, the admin is not told why. A mistyped date and a backend error both show as "no data" on the search button and on print, and as one general failure on export. A start date later than the end date goes to the query without any warning. A bad date left in the hidden date boxes even blocks the loan-voucher search, which does not use dates. Opening a row for editing after a failed search breaks the page. Each failure should give its own reason, voucher searches should ignore dates, and a failed edit should leave the results in place.

SelectDate is the one place that turns the chosen mode and inputs into a query, and it has a single way to say that something went wrong: it returns null. The catch around the two date conversions returns null, and so does the check on dsinfo.StrException. By the time a handler sees that null, the cause is gone, so each handler guesses at it in its own words.

The guesses differ. BtChaClick binds whatever it gets, sees zero rows and writes "没有查到数据。". BtExcelClick says "查询数据失败。" for any null. BtPrintViewClick folds null into its empty case and says "没有预览数据。". An admin who mistypes a date and presses search is told that no loans exist, which is a false answer and not merely a vague one.

Take a start box holding "abc" and a valid end box in the "借用人" mode. Under the present lines the conversion throws, SelectDate returns null, and the three buttons give the three messages above. Under the new lines the reason is "开始日期格式不正确。", and search, export and print all show that same sentence. A bad end box gets its own wording, so the admin knows which box to correct.

Now take a start of 2024-05-10 and an end of 2024-04-10. Both parse, nothing compares them, and the BLL is called with a range that runs backwards. It most likely finds nothing, so the result looks like a legitimate empty search. With the new comparison the query is not made and the admin reads "开始日期不能晚于结束日期。". The comparison is strictly greater, so the same day in both boxes still searches that day.

The voucher mode needs care before any stricter date rule goes in. "借出凭证" calls SelectLend with only the text box, yet it sits in the branch that parses dates first. DdlSelectedIndexChanged hides spanDate for that mode, so a bad date typed under another mode blocks the voucher search from a box that is no longer on screen. A range check placed in that branch would add a second hidden trap. I move the mode out into its own branch beside "设备", where the dates are never touched.

For carrying the reason I consider throwing an exception from SelectDate or changing what it returns. Either one forces every handler that calls it to change, including the submit and cancel paths that simply rebind the grid. The null return is a contract those handlers already live with, so I keep it and record the reason next to it in a field. The page object is built anew for each request, so the field cannot carry a message over from an earlier postback.

I also let SelectDate write the reason to lbMessage, not only to the field. Usually I would keep a query method away from labels, but here it buys something real: any handler that refreshes the grid through SelectDate shows the reason without its own code. If the dates are broken at the moment an extension is submitted and the grid is requeried, the empty grid then comes with an explanation. The label and the field are set together in one small method, so they cannot disagree.

The label therefore has to be cleared at the start of every SelectDate call, otherwise a reason would outlive the search it belongs to. A visible consequence is that an earlier "没有查到数据。" also disappears when another handler runs the query successfully. That seems right to me, since the label describes the last search. BtChaClick still writes its no-data sentence, but only when no failure is recorded, so a real empty result keeps the text it has today.

Switching modes is the other moment when the label goes stale. DdlSelectedIndexChanged clears the grid and hides Panel1 but leaves lbMessage alone. A complaint about the start date would then stay on screen in a mode that shows no dates at all. Emptying the label there, together with the results, fits what that handler already does.

GridView1_RowEditing has the sharpest form of the problem. It sets EditIndex, binds the result of SelectDate, and then indexes GridView1.Rows with e.NewEditIndex. If the date boxes have been changed to something unreadable since the search, the bound source is null, there are no rows, and the index throws. The new lines run the query first and, on null, cancel the edit before EditIndex or the data source changes. The rows the admin was looking at stay, and lbMessage says what to fix.

That handler also calls SelectDate once and discards the result before calling it again. Since I need to keep the result in order to test it, one call is enough and the discarded one goes. I do not try to cover a valid new range that returns fewer rows than the index being edited; that is a successful search with different results, and it behaves as it does now.

The print handler has a similar double query: it checks one DataSet and then stores the result of a second SelectDate call in Session. If the second call failed, null would go to the print page with no message at all. Storing the DataSet that was just checked closes that gap, and the admin previews exactly the result that passed the row count. The session key and the redirect stay the same.

For a backend error I keep the existing wording "查询数据失败。" and do not pass on the text of StrException. The admin needs to tell a query failure from an empty result and from an input mistake, and the fixed sentence does that. It also keeps every reason a plain literal that can go straight into the alert script on export and print.

Tests should pin down each reason for search, export and print: bad start, bad end, reversed range, and a BLL result with StrException set. Equal dates should still reach the query, and an honest empty result should still read "没有查到数据。" or "没有预览数据。". A voucher search with "abc" in the start box should call SelectLend. Editing a row with that same box should leave EditIndex and the rows alone, and changing mode afterwards should empty the label.

@@ -30,6 +30,11 @@
         GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         LsClass LsC = new LsClass();
+        /// <summary>
+        /// Why the last SelectDate call of this request returned null, as text for the admin. It is
+        /// null when that search ran, even if it found no rows.
+        /// </summary>
+        string searchError;
         protected void Page_Load(object sender, EventArgs e)
         {
             // This check runs before the Session["mg"] cast below, so mg holds a logged-in admin
@@ -60,11 +65,11 @@
         protected void BtExcelClick(object sender, EventArgs e)
         {
             var ds = SelectDate();
-            // SelectDate returns null both for a date that fails to parse and for a BLL error, so
-            // one message covers both cases.
+            // SelectDate returns null for unusable dates and for a BLL error. searchError holds the
+            // reason in each case.
             if (ds == null)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('查询数据失败。')</script>");
+                Page.ClientScript.RegisterStartupScript(GetType(), "", $"<script>alert('{searchError}')</script>");
                 return;
             }
             LsC.DtToExcel(ds.Tables[0], Page);
@@ -72,15 +77,19 @@
 
         protected void BtPrintViewClick(object sender, EventArgs e)
         {
-            // SelectDate can return null on a date parse error or a BLL error. That is treated
-            // here as no data.
+            // A failed search shows its own reason. Only a search that ran and found nothing is
+            // reported as having no data.
             var ds = SelectDate();
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                // SelectDate runs the query again here, so the stored DataSet comes from a second
-                // query. The session key is the same one the date-change page uses, and only the
-                // PageType value differs.
-                Session["selectsbData"] = SelectDate();
+            if (ds == null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", $"<script>alert('{searchError}')</script>");
+                return;
+            }
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // The DataSet checked above is the one that is stored. The session key is the same
+                // one the date-change page uses, and only the PageType value differs.
+                Session["selectsbData"] = ds;
                 Response.Redirect("LPrint.aspx?PageType=lend");
             }
             else Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有预览数据。')</script>");
@@ -280,34 +289,55 @@
             else Page.ClientScript.RegisterStartupScript(GetType(), "", $"<script>alert('归还时间必须大于当前时间。')</script>");
         }
         /// <summary>
-        /// Query for the current search mode. "设备" searches by text only and ignores the dates.
-        /// "借出凭证" also ignores the dates. Returns null on a bad date or a BLL error.
+        /// Query for the current search mode. "设备" and "借出凭证" search by text only and ignore
+        /// the dates. Returns null on a bad date, on a start date after the end date or on a BLL
+        /// error; the reason is then in searchError and shown in lbMessage.
         /// </summary>
         protected DataSet SelectDate()
         {
-            // A mode not in the switch leaves dsinfo as it was, which on a fresh request is the
-            // empty object built with the page.
+            // The reason of an earlier search must not outlive it.
+            searchError = null;
+            lbMessage.Text = "";
+            // A mode that no branch below handles leaves dsinfo as it was, which on a fresh request
+            // is the empty object built with the page.
             if (ddl.SelectedValue == "设备")
             {
                 // This mode searches by the text box alone; the date inputs are hidden and not
                 // parsed.
                 dsinfo = lendandreturnBLL.SelectLendDevice(tb.Text.Trim());
             }
+            else if (ddl.SelectedValue == "借出凭证")
+            {
+                // Like "设备", this mode uses only the text box, so a bad date left in the hidden
+                // inputs does not stop it.
+                dsinfo = lendandreturnBLL.SelectLend(tb.Text.Trim());
+            }
             else
             {
 
                 DateTime date_s, date_e;
+                // Both dates use the admin's culture. They are parsed one by one, so the message
+                // can name the box that is wrong. No query is made unless both are usable.
                 try
                 {
-                    // Both dates use the admin's culture. If either one fails, null is returned
-                    // before any query is made. The start and end dates are not checked against
-                    // each other.
                     date_s = Convert.ToDateTime(tbGettime_Star.Text.Trim(), mg.Cu());
+                }
+                catch
+                {
+                    return SearchFailed("开始日期格式不正确。");
+                }
+                try
+                {
                     date_e = Convert.ToDateTime(tbGettime_End.Text.Trim(), mg.Cu());
                 }
                 catch
                 {
-                    return null;
+                    return SearchFailed("结束日期格式不正确。");
+                }
+                // The same day in both boxes is a valid range.
+                if (date_s > date_e)
+                {
+                    return SearchFailed("开始日期不能晚于结束日期。");
                 }
 
                 switch (ddl.SelectedValue)
@@ -319,28 +349,35 @@
                     case "借用人":
                         dsinfo = lendandreturnBLL.SelectLendStaff(tb.Text.Trim(), date_s, date_e);
                         break;
-                    case "借出凭证":
-                        // Like "设备", this mode uses only the text box, even though the dates were
-                        // parsed above.
-                        dsinfo = lendandreturnBLL.SelectLend(tb.Text.Trim());
-                        break;
-                }
-            }
-            // On a BLL error the result becomes null, and callers treat null as failure or as no
-            // data.
+                }
+            }
+            // On a BLL error the result becomes null, with a fixed message as the reason.
             if (dsinfo.StrException != null)
             {
-                return null;
+                return SearchFailed("查询数据失败。");
             }
             return dsinfo.Ds;
         }
 
         /// <summary>
+        /// Records why a search gave no result and shows it in lbMessage, so handlers that only
+        /// rebind the grid show the reason too. Always returns null, for SelectDate to pass on.
+        /// </summary>
+        private DataSet SearchFailed(string reason)
+        {
+            searchError = reason;
+            lbMessage.Text = reason;
+            return null;
+        }
+
+        /// <summary>
         /// Clears the results and shows only the inputs that the chosen search mode uses.
         /// </summary>
         protected void DdlSelectedIndexChanged(object sender, EventArgs e)
         {
             // Binding null clears the rows left from the previous mode before the inputs change.
+            // The message goes too, because it may be about an input that the new mode hides.
+            lbMessage.Text = "";
             GridView1.DataSource = null;
             GridView1.DataBind();
             Panel1.Visible = false;
@@ -375,8 +412,8 @@
         }
         protected void BtChaClick(object sender, EventArgs e)
         {
-            // A null result from SelectDate binds an empty grid, so a query error also shows the
-            // no-data message.
+            // A null result from SelectDate binds an empty grid. searchError then tells a failed
+            // search from one that found no rows.
             GridView1.DataSource = SelectDate();
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
@@ -387,7 +424,8 @@
             else
             {
                 Panel1.Visible = false;
-                lbMessage.Text = "没有查到数据。";
+                // After a failure SelectDate has already put the reason in lbMessage.
+                if (searchError == null) lbMessage.Text = "没有查到数据。";
             }
         }
 
@@ -397,10 +435,17 @@
         /// </summary>
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            var ds = SelectDate();
+            // Without a result there would be no row to edit. The grid keeps the rows it shows, and
+            // lbMessage already holds the reason.
+            if (ds == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             GridView1.EditIndex = e.NewEditIndex;
             //重新绑定GridView
-            SelectDate();
-            GridView1.DataSource = SelectDate();
+            GridView1.DataSource = ds;
             GridView1.DataBind();
 
             // The lookup happens after DataBind, because only the rebound row at EditIndex
